Storing a Suprema association today means choosing between adding and updating. A caller that does not know whether an Intellect id is already mapped has to try one, check the result and then try the other, separately for each table. Please let callers store an association in one step, for time zones, access levels, scheduled lock/unlock zones and persons alike, and learn whether it was new. They should also be able to store several associations at once and get back how many were new, without replacing the rest of the table. Existing methods must behave as before.

The class puts a typed face on a storage that knows only table names and generic pairs. For each table there is a method that adds, one that updates and one that removes by Intellect id, and the bodies next to the places I am changing are single forwarding calls. UpdateTimeZone hands its argument to the storage's Update under TIME_ZONE, and RemoveTimeZone hands the id to RemoveByIntelelctId. Nothing there joins two operations together.

That leaves a gap for the commonest intent, which is simply that this Intellect id should now map to this device id. A caller with that intent has to know the state of the table first. If it picks the add, the storage may refuse. If it picks the update, there may be nothing to update. The knowledge of how to recover from the wrong pick then lives in every caller, once per table, and it is easy to ignore a returned bool by accident.

The file already gives me the signal I need. The comment on AddTimeZone says its bool is the storage's own result, returned unchanged, so a refusal reaches this class as false. The natural composition is to try the add, and on false to pass the same association to the update. I put that in one method per table, with names that begin with AddOrUpdate so that they sit beside the existing verbs.

The opposite order, update first and add when nothing was updated, is also possible. It would rest on what Update returns for an unknown id, and the only thing the signature tells me is that it returns an Association. It is probably null in that case, but I would have to compare against a convention I have not confirmed. A bool from the add needs no such guess about a missing value, so add first is the sturdier choice.

Looking the id up before deciding is a third route. It costs an extra call even when the add would have succeeded, and it again depends on how a failed lookup is expressed. One subclass is SupremaDataBaseAssociationStorage, where each call probably means a trip to the database, so I prefer the order that finishes a new id in one call and an existing id in two.

I do rely on false meaning that the id is already stored. That is the usual sense of such a result, but the storage could conceivably return false for another reason, for example a device id already held by a different Intellect id. That has to be checked in the storage implementations. I state the assumption in the comment on AddTimeZone, where the bool is described, so that anyone changing the storage's behaviour has a place to notice it.

Take a time zone with Intellect id 7 and device id 3, in a table that has no entry for 7. Under the present lines the caller calls AddTimeZone and gets true. The new single method calls the same add, gets true and returns true, with no update call. Now the device id changes to 5 while 7 is still stored. Today AddTimeZone answers false, and the caller must go on to UpdateTimeZone itself. The new method makes that second call and returns false, which tells the caller that the entry was not new.

The returned bool therefore means whether the add accepted the association, and not whether the whole operation succeeded. A caller that reads it as success would misjudge every update, so the summary on the time zone method spells it out. I drop what Update returns, because returning it would mix two different kinds of answer. A caller that wants that object can still call the update method directly, since those methods stay exactly as they are.

For several associations I add a plural form beside each single one. It walks the sequence, stores each element through the single form and counts the ones that were new. With Intellect ids 7, 8 and 9, where only 7 is already stored, the result is 2. An empty sequence gives 0 and touches nothing. If id 8 is absent and appears twice in the input, the first occurrence counts as new and the second goes to the update, so it contributes 1 and the later device id is the one handed over last.

The plural form must not be confused with handing over a whole collection for a table. It calls only the add and the update for the elements it is given, so it issues no removal for ids that are absent from the input. Its parameter is an IEnumerable of associations, which lets a caller pass an array, a list or a query. This needs System.Collections.Generic at the top of the file, which goes in above the existing using line.

Two limits deserve a sentence in the comments. The batch is not a transaction: if the storage throws halfway, the elements already handled stay stored. And the input should not be a live view of the same table, because the loop changes that table while reading the sequence. Copying the input first would hide the second problem, but it would cost every caller a copy for a case that is easily avoided. Nor is the single form atomic, so a removal by someone else between the two calls can leave the update with nothing to change.

I write the four pairs out instead of sharing one generic helper. The type pairs differ: int with uint for time zones and access levels, string with uint for lock/unlock zones, string with string for persons. A helper over open type parameters would have to satisfy whatever constraints the storage interface places on its own methods, which I would need to verify. Building on the typed methods also keeps the table constants out of the new code entirely, so a new method cannot pair a constant with the wrong types.

The header comment needs a small addition, because it presents the public methods as plain forwarding and these go a step further. Both SupremaDataBaseAssociationStorage and SupremaMemoryAssociationStorage derive from this class, so they gain the methods without any work of their own. Code that holds the storage through ISupremaAssociationStorage will probably not reach them until that interface declares them too. I leave that as a separate step, since any other implementer of the interface would have to follow.

A test should use a fake storage that records calls. For each of the four tables it should show that an accepted add returns true with no update, and that a refused add leads to exactly one update with the same association, under the same table name, and returns false. For the plural form it should pin the count for a mixed input, 0 for an empty one, the order of calls, and that no call to SetAll or RemoveByIntelelctId is ever made.

@@ -4,8 +4,10 @@
  * IAssociationStorage a subclass supplies, passing the matching table-name constant and a fixed
  * pair of generic arguments. Time zones and access levels use <int, uint>, lock/unlock zones
  * <string, uint> and persons <string, string>. Subclasses create their tables under these same
- * names, so a name or type pair changed here must change there too.
+ * names, so a name or type pair changed here must change there too. Only the AddOrUpdate methods
+ * go beyond plain forwarding: they try Add first and call Update when Add returns false.
  */
+using System.Collections.Generic;
 using CSharpRunUtils.AssociationStorage;
 
 namespace QuadeDor.zalrifen_run.Utils.AssociationStorage
@@ -42,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// The bool is the storage's own result, returned unchanged.
+		/// The bool is the storage's own result, returned unchanged. The AddOrUpdate methods take
+		/// false, here and in the other tables, to mean that the Intellect id is already stored.
 		/// </summary>
 		public bool AddTimeZone(Association<int, uint> timeZoneAssociation)
 		{
@@ -52,6 +55,37 @@
 		public Association<int, uint> UpdateTimeZone(Association<int, uint> timeZoneAssociation)
 		{
 			return AssociationStorage.Update<int, uint>(TIME_ZONE, timeZoneAssociation);
+		}
+
+		/// <summary>
+		/// Stores the association whether or not its Intellect id is already mapped. Returns true
+		/// when Add accepted it as new, false when it was passed on to Update; false is no failure.
+		/// </summary>
+		public bool AddOrUpdateTimeZone(Association<int, uint> timeZoneAssociation)
+		{
+			bool added = AddTimeZone(timeZoneAssociation);
+			if (!added)
+			{
+				UpdateTimeZone(timeZoneAssociation);
+			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Stores the associations one by one and returns how many were new. This is no transaction:
+		/// if the storage throws, the earlier ones stay stored. The sequence must not be a live view
+		/// of the same table, which changes while the sequence is read.
+		/// </summary>
+		public int AddOrUpdateTimeZones(IEnumerable<Association<int, uint>> timeZoneAssociations)
+		{
+			int addedCount = 0;
+			foreach (Association<int, uint> timeZoneAssociation in timeZoneAssociations)
+			{
+				addedCount += AddOrUpdateTimeZone(timeZoneAssociation) ? 1 : 0;
+			}
+
+			return addedCount;
 		}
 
 		/// <summary>
@@ -99,6 +133,28 @@
 			return AssociationStorage.Update<string, uint>(LOCK_UNLOCK_ZONE, scheduledLockUnlockZoneAssociation);
 		}
 
+		public bool AddOrUpdateScheduleLockUnlockZone(Association<string, uint> scheduledLockUnlockZoneAssociation)
+		{
+			bool added = AddScheduleLockUnlockZone(scheduledLockUnlockZoneAssociation);
+			if (!added)
+			{
+				UpdateScheduleLockUnlockZone(scheduledLockUnlockZoneAssociation);
+			}
+
+			return added;
+		}
+
+		public int AddOrUpdateScheduleLockUnlockZones(IEnumerable<Association<string, uint>> scheduledLockUnlockZoneAssociations)
+		{
+			int addedCount = 0;
+			foreach (Association<string, uint> scheduledLockUnlockZoneAssociation in scheduledLockUnlockZoneAssociations)
+			{
+				addedCount += AddOrUpdateScheduleLockUnlockZone(scheduledLockUnlockZoneAssociation) ? 1 : 0;
+			}
+
+			return addedCount;
+		}
+
 		public Association<string, uint> RemoveScheduleLockUnlockZone(string intellectId)
 		{
 			return AssociationStorage.RemoveByIntelelctId<string, uint>(LOCK_UNLOCK_ZONE, intellectId);
@@ -136,6 +192,28 @@
 		public Association<int, uint> UpdateAccessLevel(Association<int, uint> accessLevelAssociation)
 		{
 			return AssociationStorage.Update<int, uint>(ACCESS_LEVEL, accessLevelAssociation);
+		}
+
+		public bool AddOrUpdateAccessLevel(Association<int, uint> accessLevelAssociation)
+		{
+			bool added = AddAccessLevel(accessLevelAssociation);
+			if (!added)
+			{
+				UpdateAccessLevel(accessLevelAssociation);
+			}
+
+			return added;
+		}
+
+		public int AddOrUpdateAccessLevels(IEnumerable<Association<int, uint>> accessLevelAssociations)
+		{
+			int addedCount = 0;
+			foreach (Association<int, uint> accessLevelAssociation in accessLevelAssociations)
+			{
+				addedCount += AddOrUpdateAccessLevel(accessLevelAssociation) ? 1 : 0;
+			}
+
+			return addedCount;
 		}
 
 		public Association<int, uint> RemoveAccessLevel(int intellectId)
@@ -177,6 +255,28 @@
 			return AssociationStorage.Update<string, string>(PERSON, personAssociation);
 		}
 
+		public bool AddOrUpdatePerson(Association<string, string> personAssociation)
+		{
+			bool added = AddPerson(personAssociation);
+			if (!added)
+			{
+				UpdatePerson(personAssociation);
+			}
+
+			return added;
+		}
+
+		public int AddOrUpdatePersons(IEnumerable<Association<string, string>> personAssociations)
+		{
+			int addedCount = 0;
+			foreach (Association<string, string> personAssociation in personAssociations)
+			{
+				addedCount += AddOrUpdatePerson(personAssociation) ? 1 : 0;
+			}
+
+			return addedCount;
+		}
+
 		public Association<string, string> RemovePerson(string intellectId)
 		{
 			return AssociationStorage.RemoveByIntelelctId<string, string>(PERSON, intellectId);
